The transaction reset is all or nothing: the only way to learn what it will wipe from a company's database, or whether it will refuse to run, is to start it. Someone about to do something this destructive needs to look first. We want a read-only check that reports how many rows each affected table holds and the total, which expected tables are missing from this database, and which tables would make the reset refuse. It must change no data, and it must report blockers instead of failing on them. The reset itself should behave exactly as it does today.

The class offers one public operation, ResetAllTransactionsAsync, and that operation both decides what to do and does it. It opens a connection, runs EnsureEveryDocumentTableIsListedAsync, reads the names of the base tables in the current schema, and goes on to clear. Part of the knowledge an administrator wants beforehand is worked out inside that call and is only available as a side effect of running it; the row counts are not worked out at all. For an action that cannot be undone, that is the wrong moment to find out.

Two pieces of that knowledge are already computed here. The guard queries information_schema for columns that look like document links, drops the tables named in TransactionTables and KeptTablesWithDocumentColumns, and holds the remainder in referencing. The reset builds a case-insensitive dictionary called existing that maps each table name to the spelling the server uses. The missing piece is the row count per table, so what I need is a read-only method that puts the three together.

The guard is the awkward part, because it finds the offending tables and reacts to them in a single method. If the preview simply awaited it, a database with one unlisted table would give the administrator an exception and no counts, when seeing the blocker beside the counts is the whole point. So I split the lookup into FindUnlistedDocumentTablesAsync, which returns the sorted list, and leave EnsureEveryDocumentTableIsListedAsync as the method that calls it and acts on the result. The query and the filter stay as they are, so the reset still refuses for the same tables. That matters because a test already expects InvalidOperationException from ResetAllTransactionsAsync in the refused case.

The schema lookup gets the same treatment. I move the query and the dictionary building into GetExistingTablesAsync and call it from both methods. Copying those lines into the preview would work today, but the two could drift, and a preview that disagrees with the reset about which tables exist is worse than none. Both also walk the same TransactionTables array, so a table added there later shows up in the preview without further work.

I considered a dry-run flag on ResetAllTransactionsAsync instead. Giving the existing method an optional parameter would stop it matching a parameterless interface member, and a flag that separates counting from wiping is easy to get wrong at a call site. A separate method, PreviewResetAsync, cannot clear anything whatever it is passed. Its return type is also different: ResetTransactionsResult describes what was done, with a count of cleared tables, while the preview needs rows per table and blockers. I therefore add a small ResetTransactionsPreview class next to the repository.

Take a database where a listed table holds 1,200 rows, another listed table is empty, and a third does not exist. At present nothing reports the 1,200 before the reset runs. With the new method, RowsByTable has 1200 for the first and 0 for the second, TablesNotFound holds the third, TotalRows is 1200, and CanReset is true because UnlistedTables is empty. I keep the zero entry on purpose, since it tells the reader that the table exists and is covered.

Now suppose someone has added a table TblSample with a RefTrId column and listed it in neither collection. The column matches the '%TrId' pattern, so the lookup returns TblSample. The reset still stops on it through the guard. The preview puts it in UnlistedTables, sets CanReset to false, and still fills in the counts for everything else, so the administrator sees the obstacle and the scale of the operation together.

Some details need care. The counts are keyed by the server's spelling, which is also what goes between the backticks, so a listed name stored in lower case on the server is still counted correctly. COUNT(*) can be slow on a large table, so I pass a commandTimeout of 300 seconds rather than rely on the default. The counts are read one after another without a transaction, so they are a snapshot that may be slightly out of date if people are posting at the time. That is fine for a decision aid, and I would not lock tables for it.

If a count fails, for instance on a damaged table, I let the exception through. Reporting zero or skipping the table would make the preview look more reassuring than it should. The method sits on the concrete class for now. Code that works through ISystemMaintenanceRepository will probably need a matching member there before a screen can use it, and that still has to be checked; adding the method here does not disturb existing implementers or callers.

A test should seed a few rows, call PreviewResetAsync, check the counts and the total, and then confirm that the rows are still there. A second should create an unlisted table with a document column and check that the preview names it and does not throw, while ResetAllTransactionsAsync still does. A third could run the preview after a successful reset and expect TotalRows to be 0, which ties the two methods to the same set of tables.

@@ -98,18 +98,24 @@
         // column named like a document link (TrId, ref type, source type, usage type, detail
         // ref) — so a new table referring to documents can never be added quietly and left
         // behind. The suffix match covers RefTrId and TaxTrId too.
-        private static async Task EnsureEveryDocumentTableIsListedAsync(IDbConnection cn)
+        private static async Task<List<string>> FindUnlistedDocumentTablesAsync(IDbConnection cn)
         {
             const string sql = @"
 SELECT DISTINCT `TABLE_NAME` FROM information_schema.`COLUMNS`
 WHERE `TABLE_SCHEMA` = DATABASE()
   AND (`COLUMN_NAME` LIKE '%TrId' OR `COLUMN_NAME` IN ('RefType', 'SourceType', 'UsageType', 'RefDtlId'));";
 
-            var referencing = (await cn.QueryAsync<string>(sql))
+            return (await cn.QueryAsync<string>(sql))
                 .Where(t => !TransactionTables.Contains(t, StringComparer.OrdinalIgnoreCase) &&
                             !KeptTablesWithDocumentColumns.Contains(t))
                 .OrderBy(t => t)
                 .ToList();
+        }
+
+        // The reset refuses to start while any such table is unlisted.
+        private static async Task EnsureEveryDocumentTableIsListedAsync(IDbConnection cn)
+        {
+            var referencing = await FindUnlistedDocumentTablesAsync(cn);
 
             if (referencing.Any())
             {
@@ -120,18 +126,49 @@
             }
         }
 
-        public async Task<ResetTransactionsResult> ResetAllTransactionsAsync()
+        // Base tables of the current database: any casing of the name -> the name as stored.
+        private static async Task<Dictionary<string, string>> GetExistingTablesAsync(IDbConnection cn)
+        {
+            const string existingSql = "SELECT `TABLE_NAME` FROM information_schema.`TABLES` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_TYPE` = 'BASE TABLE';";
+
+            return (await cn.QueryAsync<string>(existingSql))
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Counts what a reset would clear without changing anything. Tables that would stop the
+        // reset are reported here rather than thrown, so they are seen together with the counts.
+        public async Task<ResetTransactionsPreview> PreviewResetAsync()
         {
             using var cn = DapperConnection();
             if (cn.State == ConnectionState.Closed) cn.Open();
 
+            var preview = new ResetTransactionsPreview();
+            preview.UnlistedTables.AddRange(await FindUnlistedDocumentTablesAsync(cn));
+
+            var existing = await GetExistingTablesAsync(cn);
+            foreach (var table in TransactionTables)
+            {
+                if (!existing.TryGetValue(table, out var actualName))
+                {
+                    preview.TablesNotFound.Add(table);
+                    continue;
+                }
+                preview.RowsByTable[actualName] = await cn.ExecuteScalarAsync<long>(
+                    $"SELECT COUNT(*) FROM `{actualName}`;", commandTimeout: 300);
+            }
+
+            return preview;
+        }
+
+        public async Task<ResetTransactionsResult> ResetAllTransactionsAsync()
+        {
+            using var cn = DapperConnection();
+            if (cn.State == ConnectionState.Closed) cn.Open();
+
             await EnsureEveryDocumentTableIsListedAsync(cn);
 
-            const string existingSql = "SELECT `TABLE_NAME` FROM information_schema.`TABLES` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_TYPE` = 'BASE TABLE';";
-
-            var existing = (await cn.QueryAsync<string>(existingSql))
-                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var existing = await GetExistingTablesAsync(cn);
 
             var result = new ResetTransactionsResult();
             var failed = new List<string>();
@@ -183,4 +220,14 @@
             return result;
         }
     }
+
+    // What a reset would clear in the current database, and which tables would make it refuse.
+    public class ResetTransactionsPreview
+    {
+        public Dictionary<string, long> RowsByTable { get; } = new Dictionary<string, long>();
+        public List<string> TablesNotFound { get; } = new List<string>();
+        public List<string> UnlistedTables { get; } = new List<string>();
+        public long TotalRows => RowsByTable.Values.Sum();
+        public bool CanReset => UnlistedTables.Count == 0;
+    }
 }
